The About box test builds the same picture click by hand four times, each with a full MouseEventArgs, and reads the hidden label's visibility separately after each one. The click points and what each one reveals are hard to pick out, and adding another probe means copying the pattern again. The test should read as a sequence of clicks with their outcomes, and check exactly what it checks today.

Inside the dialog delegate, the About box test calls TestHelpers.Call(about, "pictureBox1_MouseClick", ...) four times. Each call spells out a new MouseEventArgs with MouseButtons.Left, a click count of 1, the point, and a wheel delta of 0. Only the x and y change between them: 129,97, then 350,64, then 58,4, then 350,64 again. After the second, third and fourth clicks a separate line copies hidden.Visible into shownAfterTwo, shownAfterThree and shownAfterFourth. The points get lost among the constant arguments, and the link between a click and the flag read straight after it rests on the order of lines.

I plan a small private static helper, ClickPicture(Form about, int x, int y). It sends one left click at that point through the same private handler and returns whether DravilixLabel is visible afterwards. The body then becomes one bare click followed by three assignments of the form shownAfterTwo = ClickPicture(about, 350, 64). A click and its outcome now sit on one line, and the points stand out. The local Label hidden is no longer needed, because the helper fetches the label itself. That is the same private field read through TestHelpers.Get, so the value is the same. I considered a helper that only builds the MouseEventArgs. It would still leave every visibility read on its own line, so it removes half the duplication at best. A data-driven loop over a point array is also possible, but it hides which flag belongs to which click, and that pairing is the whole point of the test.

Behaviour stays the same. For the first click at 129,97 the old code reads nothing, and the new code ignores the returned bool, so no flag changes there. After 350,64 the old code stores hidden.Visible in shownAfterTwo. The new code stores ClickPicture's return value, which is DravilixLabel.Visible read right after that click. The third and fourth clicks work the same way, and the expectations stay false, true, false. The keyBoxEnabled and registerEnabled reads and the OKButton_Click close are untouched. Every flag still starts at the opposite of its asserted value, so the test still fails if the timer never runs the delegate.

The helper goes directly before the About test, the only test that uses it, following the way SetInGrid and ClickThroughMessages sit beside their callers. It gets a summary comment in the file's style. It takes Form rather than a concrete AboutForm type, because the delegate receives a Form from TestHelpers.WhenShown and the handler is reached through reflection anyway. The comment about which clicks hide and show the label stays true as written, so I keep it above the calls.

A later test that probes another region now needs only one more ClickPicture line with its point, and the returned visibility is ready to assert.

@@ -87,6 +87,16 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Clicks the About box's picture at the given point with the left button, through the
+        /// same handler a real click reaches, and returns whether the hidden label shows afterwards.
+        /// </summary>
+        private static bool ClickPicture(Form about, int x, int y)
+        {
+            TestHelpers.Call(about, "pictureBox1_MouseClick", about, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            return TestHelpers.Get<Label>(about, "DravilixLabel").Visible;
+        }
+
         [Test]
         public void AboutBoxShowsTheHiddenLabelOnlyWhileAllThreeRegionsAreSet()
         {
@@ -97,16 +107,12 @@
             // closes it with OK.
             Timer answer = TestHelpers.WhenShown("AboutForm", delegate(Form about)
             {
-                Label hidden = TestHelpers.Get<Label>(about, "DravilixLabel");
                 // The label stays hidden after two of these clicks, shows after the third, and is
                 // hidden again when the second point is clicked once more.
-                TestHelpers.Call(about, "pictureBox1_MouseClick", about, new MouseEventArgs(MouseButtons.Left, 1, 129, 97, 0));
-                TestHelpers.Call(about, "pictureBox1_MouseClick", about, new MouseEventArgs(MouseButtons.Left, 1, 350, 64, 0));
-                shownAfterTwo = hidden.Visible;
-                TestHelpers.Call(about, "pictureBox1_MouseClick", about, new MouseEventArgs(MouseButtons.Left, 1, 58, 4, 0));
-                shownAfterThree = hidden.Visible;
-                TestHelpers.Call(about, "pictureBox1_MouseClick", about, new MouseEventArgs(MouseButtons.Left, 1, 350, 64, 0));
-                shownAfterFourth = hidden.Visible;
+                ClickPicture(about, 129, 97);
+                shownAfterTwo = ClickPicture(about, 350, 64);
+                shownAfterThree = ClickPicture(about, 58, 4);
+                shownAfterFourth = ClickPicture(about, 350, 64);
                 keyBoxEnabled = TestHelpers.Get<TextBox>(about, "KeyCdoeTextBox").Enabled;
                 registerEnabled = TestHelpers.Get<Button>(about, "RegisterButton").Enabled;
                 TestHelpers.Call(about, "OKButton_Click", about, EventArgs.Empty);
